The GHS hardware provider takes over every change in the mainframes' channels and additional data providers the moment it is reported, even in the middle of a recording. A mainframe that drops out or appears then reshapes the wizard's lists while the user is acquiring. Please add an option on the provider, off by default, that keeps both lists as they are while an acquisition is running and brings them up to date once it stops, or at once if the option is switched off. Callers should be able to see, and be notified, that changes are waiting.

The handler for the mainframes observer has one case for Channels and one for AdditionalDataProviders. Each case starts by suspending notifications on its local collection and then, as the comments there say, brings that collection in line with what the observer holds. Neither case asks what the acquisition is doing. A change reported in the middle of a recording is therefore treated exactly like one reported while the system is idle.

That is the gap. The provider already knows the acquisition state: its handler for the state observer compares AcquisitionState with PWAcquisitionState.Stop and updates the groups on all channels at that point. So the class has a clear idea of when an acquisition has ended, but it does not use it to decide when the lists may move. Anything bound to those lists has to cope with entries coming and going during a recording.

I do not want to change this for everybody. Some users probably rely on seeing a lost mainframe immediately, and the existing tests construct the provider with no arguments and expect today's behaviour. So this becomes a property, HoldHardwareChangesDuringAcquisition, which starts as false. With it off, the new check returns false on its first test and both cases run on into the same suspend call as before.

When the option is on, I remember only which list changed, not what it contained. The observer stays the source of truth, and replaying the handler later makes it read whatever the observer holds at that time. Storing snapshots would be worse: a mainframe that vanishes and returns during one recording would leave two stale copies to reconcile, whereas a remembered name simply leads to one synchronisation against the final contents.

The names go into a small list without duplicates, in the order in which they were first reported. Ten channel changes during a recording therefore collapse into a single refresh. Replaying goes through OnMainframesPropertyChanged with a null sender, so the held path and the immediate path cannot drift apart, and the Channels notification is raised from the same place in both.

Take a concrete case. The local channels are A and B, a recording is running, and the observer reports Channels after dropping A. Under the present lines the collection is synced at once and becomes just B while the recording continues. With the option on, the case leaves before it suspends anything, the collection stays A and B, and HasHeldHardwareChanges becomes true. When the state changes to Stop, the handler runs again, the collection becomes B, and HasHeldHardwareChanges goes back to false.

A second case shows the collapsing. Additional providers are A and B, and during a recording the observer first reports B alone and then A and B again. Today the collection loses A and then gets it back, as a later entry. With the option on, both reports leave one remembered name, and the replay at Stop compares A and B with A and B, so there is nothing to add or remove and A never disappears from view.

The order at Stop matters. The state handler updates the groups on all channels before it raises AcquisitionState. I apply the held changes before that group update, because the update should most likely see the channels that are actually present, including any that arrived during the recording. It also means that a listener reacting to the AcquisitionState notification finds lists that are already current.

Switching the option off during a recording needs an answer too. Leaving changes waiting after the caller has asked for no holding would be surprising, so the setter applies them straight away. Switching it on during a recording affects only later reports; what has already been taken over stays. Assigning the value it already has does nothing and raises nothing.

The remembered names are copied and cleared before the replay starts. If a listener to the Channels notification starts a new acquisition from inside that replay, the second name is checked again against the current state and is held once more instead of being lost. Because HasHeldHardwareChanges reads the live list, its closing notification still reports the right value in that situation.

I treat every state other than Stop as a running acquisition, since Stop is the value this class already uses to recognise the end. A paused recording should keep its lists, so that reading suits the purpose. What still has to be checked is whether the state observer reports something other than Stop while no mainframe is connected. If it does, a caller who turns the option on early would probably not see the first channels until the state reaches Stop.

There is a cost to holding: the lists can contain a channel whose hardware has already gone. GetChannelFromDataSource, which the formula factory calls to resolve an expression, probably searches the same collection, so formulas keep resolving against the channels the recording began with. Whether the mainframes observer disposes a channel as soon as it disappears still needs checking, and it is one more reason for the option to stay off unless somebody chooses it.

Disposal needs a small addition. After it, _mainframes is null, and a caller who then turned the option off with names still waiting would replay the handler against a missing observer. Clearing the list right after the handlers are unhooked removes that path. The summary on the AdditionalDataProviders view also has to change, because it promises a collection kept in step with the observer, and that is no longer always true.

Tests should pin down the default first: with the option untouched, a change during a recording reaches the lists immediately and HasHeldHardwareChanges stays false. With the option on, they should check that both lists stay put until Stop, that repeated reports produce one Channels notification, and that the lists are current before AcquisitionState is raised. Two more cases are worth having: turning the option off in mid-recording applies what is waiting, and turning it off after disposal does not throw.

@@ -61,6 +61,17 @@
         /// </summary>
         private DataSrcManager.DataManager _dataManager;
 
+        /// <summary>
+        /// Off by default, so mainframes changes are taken over as soon as they are reported.
+        /// </summary>
+        private bool _holdHardwareChangesDuringAcquisition;
+
+        /// <summary>
+        /// Names of the mainframes observer properties that changed while changes were being held,
+        /// each at most once and in the order in which they were first reported.
+        /// </summary>
+        private readonly List<string> _heldMainframesChanges = new List<string>();
+
         public GHSPowerWizardHardwareProvider()
         {
             _FDB = new GHSFormulaDatabase(this);
@@ -89,6 +100,88 @@
         }
 
         /// <summary>
+        /// When true, changes in the channels and additional data providers of the mainframes are
+        /// held back while an acquisition is running, and applied when it stops. Setting it to
+        /// false applies any held changes at once.
+        /// </summary>
+        public bool HoldHardwareChangesDuringAcquisition
+        {
+            get
+            {
+                return _holdHardwareChangesDuringAcquisition;
+            }
+            set
+            {
+                if (_holdHardwareChangesDuringAcquisition == value)
+                {
+                    return;
+                }
+
+                _holdHardwareChangesDuringAcquisition = value;
+                NotifyPropertyChanged(nameof(HoldHardwareChangesDuringAcquisition));
+
+                if (!value)
+                {
+                    ApplyHeldMainframesChanges();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while at least one mainframes change is waiting for the acquisition to stop.
+        /// </summary>
+        public bool HasHeldHardwareChanges
+        {
+            get
+            {
+                return _heldMainframesChanges.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the change has to wait; the caller must then leave its collection
+        /// untouched. Every state other than Stop counts as a running acquisition.
+        /// </summary>
+        private bool TryHoldMainframesChange(string propertyName)
+        {
+            if (!_holdHardwareChangesDuringAcquisition)
+                return false;
+
+            if (_acquisitionStateObserver.AcquisitionState == PWAcquisitionState.Stop)
+                return false;
+
+            // Only the name is kept. The contents are read from the observer when the change is
+            // applied, so several changes of one property end in a single refresh.
+            if (!_heldMainframesChanges.Contains(propertyName))
+            {
+                _heldMainframesChanges.Add(propertyName);
+
+                if (_heldMainframesChanges.Count == 1)
+                    NotifyPropertyChanged(nameof(HasHeldHardwareChanges));
+            }
+
+            return true;
+        }
+
+        private void ApplyHeldMainframesChanges()
+        {
+            if (_heldMainframesChanges.Count == 0)
+                return;
+
+            // The list is cleared first, so a change that has to be held again while the others
+            // are applied is not lost.
+            var propertyNames = new List<string>(_heldMainframesChanges);
+            _heldMainframesChanges.Clear();
+
+            foreach (string propertyName in propertyNames)
+            {
+                OnMainframesPropertyChanged(null, new PropertyChangedEventArgs(propertyName));
+            }
+
+            NotifyPropertyChanged(nameof(HasHeldHardwareChanges));
+        }
+
+        /// <summary>
         /// Channels that are not IGHSItem are skipped. The first channel that reports containing
         /// the data-source name is returned, or null if none does.
         /// </summary>
@@ -126,6 +219,9 @@
             {
                 case nameof(MainframesObserver.Channels):
                 {
+                    if (TryHoldMainframesChange(e.PropertyName))
+                        break;
+
                     if (_channels != null)
                         _channels.SuspendNotifications();
 
@@ -143,6 +239,9 @@
                     }
                 case nameof(MainframesObserver.AdditionalDataProviders):
                     {
+                        if (TryHoldMainframesChange(e.PropertyName))
+                            break;
+
                         if (_additionalDataProviders != null)
                             _additionalDataProviders.SuspendNotifications();
 
@@ -206,10 +305,11 @@
             switch(e.PropertyName)
             {
                 case nameof(GHSAcquisitionStateObserver.AcquisitionState):
-                    // On a change to Stop, groups are updated on all channels before
-                    // AcquisitionState is re-raised.
+                    // On a change to Stop, held mainframes changes are applied first, and then
+                    // groups are updated on all channels before AcquisitionState is re-raised.
                     if (_acquisitionStateObserver.AcquisitionState == PWAcquisitionState.Stop)
                     {
+                        ApplyHeldMainframesChanges();
                         _groupObserver?.UpdateGroupOnAllChannels();
                     }
                     NotifyPropertyChanged(nameof(IPWHardwareProvider.AcquisitionState));
@@ -370,6 +470,9 @@
                 UnhookPropertyChanged(_acquisitionStateObserver, OnGHSAcquisitionStateObserverPropertyChanged);
                 UnhookPropertyChanged(_realtimeFDB, OnFormulasPropertyChanged);
 
+                // Changes still waiting are dropped; there is no observer left to read them from.
+                _heldMainframesChanges.Clear();
+
                 _mainframes?.Dispose();
                 _mainframes = null;
 
@@ -393,7 +496,8 @@
 
         #region IPWAdditionalDataProvider Members
         /// <summary>
-        /// Read-only view over the collection kept in step with the mainframes observer.
+        /// Read-only view over the collection kept in step with the mainframes observer, except
+        /// while changes are held back during an acquisition.
         /// </summary>
         ReadOnlyObservableCollection<IPWDataProvider> IPWAdditionalDataProvider.AdditionalDataProviders
         {
